The installer steps that create the certificate files and set the message queue connection give the caller nothing back, so a child process that fails or is still running when the wait ends looks the same as one that succeeded. Both steps should report their outcome the way the database and cluster steps already do, with 1 meaning the wait ran out, so setup can react to a failure.

CreateRabbitSslFiles and UpdateProURabbitConnection are both void. Each starts a child process, calls WaitForExit(30000) and drops the bool it gets back. The exit code is never read either, so three different endings collapse into one: the child finishes cleanly, the child finishes with an error code, or the child is still running after 30 seconds. The header comment states the split openly: the last two methods return the exit code and the first two return nothing. An installer that goes on to use the certificate files or the queue connection has no signal from these calls that something went wrong.

The file already has a convention for this, and I want to follow it rather than invent a second one. The summary on the database method says that it returns the console's exit code, and 1 if the process is still running after 30 seconds. I give the two queue methods the same int result, with installResult starting at 1 and overwritten by ExitCode only when the wait succeeds. Throwing on failure would be the other route, but it would make calls that return quietly today start failing. A bool would lose the code itself and would leave the class with two styles of result. The cost of the convention is that a timeout and a genuine exit code of 1 cannot be told apart, so I say so in the comment.

Take a generator that exits with code 3 after two seconds. Under the present lines the wait returns true, the value is discarded, and the caller learns nothing; under the new ones the caller gets 3. If the queue connection process is still running at 30 seconds, the present method simply returns, while the new one returns 1. A clean exit with code 0 gives 0. The timing is the same in all of these cases, because the 30000 limit stays, and a child that overruns is still left running.

ExitCode can only be read once the process has exited, so the read has to sit behind the successful wait and inside the using block, before the Process object is disposed. A missing generator executable still surfaces as the Win32Exception from Start, not as a return value. Call statements that ignore the result still compile and behave as they do now. Only a caller that converts one of these methods directly to a void delegate would break, which is improbable but worth a quick search. The header comment and the remark about the ignored bool both become false, so they change too.

A test should point UpdateProURabbitConnection at a small stub executable and pin down that exit codes 0 and 3 come back unchanged, and that a stub sleeping past 30 seconds yields 1. CreateRabbitSslFiles needs the same checks with a stub bearing the generator's file name in a temporary folder. It still has to be checked that the real executables set a nonzero exit code when they fail; if they do not, the result only reveals timeouts and crashes.

@@ -2,7 +2,8 @@
  * Runs the product's console executables as hidden child processes to create certificate and key
  * files, set the message queue and database connections, and apply cluster configuration. Each
  * method builds a command line of switches, starts the process with no window, and waits a fixed
- * time. The last two methods return the exit code; the first two return nothing.
+ * time. Every method returns the exit code of the child, or 1 if the child is still running when
+ * the wait ends.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,8 +13,14 @@
 {
     internal static class ProuConsole
     {
-        internal static void CreateRabbitSslFiles(string prouPath, string certFilePath, string password)
+        /// <summary>
+        /// Returns the generator's exit code. If the process is still running after 30 seconds,
+        /// 1 is returned.
+        /// </summary>
+        internal static int CreateRabbitSslFiles(string prouPath, string certFilePath, string password)
         {
+            // Starts at 1, so a timeout returns 1, the same value as a generator exit code of 1.
+            var installResult = 1;
             // The generator is looked for directly inside prouPath; if the file is missing, Start
             // throws Win32Exception.
             var exePath = Path.Combine(prouPath, "ProfileUnity.CertKey.Generator.exe");
@@ -27,15 +34,22 @@
                 myProcess.StartInfo.CreateNoWindow = true;
                 myProcess.StartInfo.Verb = "runas";
                 myProcess.Start();
-                // The bool from WaitForExit is ignored, so after 30 seconds the method returns
-                // whether or not the child has finished, and disposing the Process object does not
-                // stop the child.
-                myProcess.WaitForExit(30000);
+                // After 30 seconds the method returns whether or not the child has finished, and
+                // disposing the Process object does not stop the child. ExitCode is read only
+                // after a successful wait.
+                if (myProcess.WaitForExit(30000))
+                    installResult = myProcess.ExitCode;
             }
+            return installResult;
         }
 
-        internal static void UpdateProURabbitConnection(string prouExePath, string connection)
+        /// <summary>
+        /// Returns the console's exit code. If the process is still running after 30 seconds,
+        /// 1 is returned.
+        /// </summary>
+        internal static int UpdateProURabbitConnection(string prouExePath, string connection)
         {
+            var installResult = 1;
             using (var myProcess = new Process())
             {
                 myProcess.StartInfo.FileName = prouExePath;
@@ -46,8 +60,10 @@
                 myProcess.StartInfo.CreateNoWindow = true;
                 myProcess.StartInfo.Verb = "runas";
                 myProcess.Start();
-                myProcess.WaitForExit(30000);
+                if (myProcess.WaitForExit(30000))
+                    installResult = myProcess.ExitCode;
             }
+            return installResult;
         }
 
         /// <summary>
